Callers can ask what the pressure is at a given altitude, but not the reverse: at what altitude the pressure falls to a given level. Questions like "where does pressure drop below 0.1 atm" or "how high is the usable atmosphere" need it. Each caller would otherwise have to search the pressure function itself. Add that inverse lookup, consistent with the existing cached table for the body.

Today the class offers one thing. `Of` returns a cached function from altitude to pressure in atmospheres. It is built from samples every `STEP` up to `atmosphereDepth` and interpolated log-linearly where both neighbouring samples are positive. The closure returns `p[0]` for x at or below 0 and 0.0 for x at or above `top`. A body without atmosphere gets a function that is 0 everywhere. Nothing answers the inverse question. Callers currently fetch the function with `PresTab.Of(shared.Vessel.mainBody)`, and any of them that needs a threshold altitude would have to write its own search against it.

I want the inverse to agree exactly with the forward function callers already use. So I will search on the closure from `Of` rather than build a second table or invert the raw `GetPressure`. That way the inverse uses the same interpolation and the same clamping at 0 and `top`, and it reuses the cache entry instead of adding one. Inverting per interval in closed form would mean exposing the `p` and `lp` arrays outside the closure and duplicating the log-versus-linear branch. Plain bisection over [0, `top`] is short and cannot drift from the forward definition. Pressure falls with altitude, and both interpolation schemes keep each segment monotone between monotone samples. So bisection finds the crossing. A fixed iteration count is enough: halving any realistic atmosphere depth that many times leaves an error far below one unit of altitude, and each step is only a closure call. I will keep the count as a named constant beside `STEP`.

The edge cases follow from the forward function. A body with no atmosphere or a non-positive depth returns 0.0, because no positive pressure is ever reached above the surface. A requested level at or above the surface pressure `f(0.0)` also returns 0.0. A level of zero or below returns `top`, because the closure gives 0.0 from `top` upward. Everything in between returns the upper bound of the bisection bracket. At that altitude the pressure is no longer above the requested level, so the result is the altitude where pressure has fallen to the level, not the one just before. The method builds the table through `Of` if it does not exist yet, so the first call also fills the cache as before. `Of` and its results stay untouched.

Take a body whose first sample gives `p[0]` = 1.0 atm. Asking for 1.0 atm returns 0.0, and asking for 0 returns `atmosphereDepth`. With the x = 35 example from the comments, where the closure gives the geometric mean of `p[3]` and `p[4]`, asking for exactly that value should return an altitude within rounding of 35. Today none of these questions can be asked at all.

A test should pin down the round trip: for several altitudes h below `top`, the result for `Of(body)(h)` should come back as h within a tight tolerance. It should also check the three clamped cases: no atmosphere, a level at or above the surface pressure, and a non-positive level.

@@ -17,6 +17,7 @@
     {
         private const double KPA_TO_ATM = 0.009869232667160128;
         private const double STEP = 10.0;
+        private const int INV_ITERS = 60;
 
         /// <summary>
         /// Shared by every body. The code here never removes an entry.
@@ -70,5 +71,28 @@
             cache[key] = f;
             return f;
         }
+
+        /// <summary>
+        /// Altitude at which the tabulated pressure of the body falls to the given level in
+        /// atmospheres. Returns 0 when the level is at or above the surface pressure or the body
+        /// has no atmosphere, and the atmosphere top when the level is zero or below.
+        /// </summary>
+        public static double AltitudeOf(CelestialBody body, double atm)
+        {
+            if (!body.atmosphere || body.atmosphereDepth <= 0) return 0.0;
+            Func<double, double> f = Of(body);
+            double top = body.atmosphereDepth;
+            if (atm <= 0) return top;
+            if (atm >= f(0.0)) return 0.0;
+            // Bisection on the same closure callers use, so the inverse matches it exactly.
+            double lo = 0.0, hi = top;
+            for (int i = 0; i < INV_ITERS; ++i)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (f(mid) > atm) lo = mid;
+                else hi = mid;
+            }
+            return hi;
+        }
     }
 }
